The compare window keeps a separate list of station numbers next to its two drive drop-downs and turns a selected index back into a station by looking it up in that list. This only works while both drop-downs and the list are filled in exactly the same order, and a comment has to explain that. If anyone re-sorts or filters one of the boxes, the comparison silently runs against the wrong drive. Each drop-down entry should carry its own station, so the selection itself says which drive is meant. Behaviour, default selections and displayed names stay exactly as today.

Right now the form builds `_stations` from `network.ServoList.Keys.ToList()` and then adds `network.ServoList[key].SlaveName` to both `cbxMain` and `cbxSub` in that same key order. In `btnCompare_Click` the chosen drives are recovered with `_stations[cbxMain.SelectedIndex]` and `_stations[cbxSub.SelectedIndex]`. The combo boxes hold bare names, and the list of stations is a parallel array whose only link to the boxes is position. The field's own summary says so: both drop-downs get their items in the same order, so a selected index maps straight back to a station.

That is the awkward part. A parallel list indexed by a control's selected index is a classic fragile idiom. The mapping depends on an invariant that nothing enforces. If the designer ever sets `Sorted` on a box, or someone inserts a placeholder entry, the index no longer points at the drive the user picked. Nothing fails. `GetDriveValueDifferent` or `GetDefaultDifferent` simply compares some other station. The usual WinForms way is to put objects into the `Items` collection that know both what to show and what they stand for, and then read the station off `SelectedItem`.

So I introduce a small private nested class holding a `ushort Station` and a `string Name`. Its `ToString` returns the name, because a `ComboBox` displays an arbitrary item through `ToString` when no `DisplayMember` is set. The boxes therefore show exactly the same text as now. I considered `KeyValuePair<ushort, string>` with `DisplayMember = "Value"`. It works, but it hides the meaning behind `Key` and `Value` and relies on a member name kept as a string. A named type with named fields is clearer and needs no extra setup. `SlaveName` is added today as the item itself, and it is presumably a string. If it turns out not to be, the field type is the one place to adjust.

In the constructor, the `_stations.ForEach` lambda gives way to a plain `foreach` over `network.ServoList.Keys`. Each item is built once and the same instance is added to both boxes. That is fine, because each box's `Items` collection keeps its own references. The starting selection used to come from `_stations.IndexOf(station)`. Without the list, I note the position while filling: when the key equals `station`, `mainIndex` takes `cbxMain.Items.Count` just before the add. That is exactly the index the item lands on, and in key order that equals what `IndexOf` returned. An unknown station leaves `mainIndex` at -1, and `Math.Max(mainIndex, 0)` still turns that into the first entry.

The second box's rule stays the same. It takes entry 1 when there is more than one entry and the main box sits on entry 0, and entry 0 otherwise. The count now comes from `cbxSub.Items.Count` instead of `_stations.Count`, which is the same number as long as the designer preloads no items, and it presumably does not. The comment above these lines names `IndexOf`, so I reword it around `mainIndex`. Its worked example stays valid: with stations 1, 2, 3, station 1 gives 1/2 and station 3 gives 3/1.

To show the values, take keys 1, 2, 3 and `station` = 3. Today `IndexOf` gives 2, so `cbxMain` selects index 2 and `cbxSub` selects 0. With the new code, the loop reaches key 3 when `cbxMain.Items.Count` is 2, so `mainIndex` is 2 and the selections are again 2 and 0. On clicking compare with the drives option checked, the old code reads `_stations[2]` and `_stations[0]`, which are 3 and 1. The new code reads the `Station` of the two selected items, also 3 and 1. With `station` = 7, both versions end on index 0 for the main box and 1 for the sub box.

For the button handler I add a tiny static helper that casts `box.SelectedItem` to the item class and returns its `Station`. Both lookups then read the same way, and the cast lives in one spot. `main` uses it for `cbxMain`, and the drives branch uses it for `cbxSub`. The default branch already uses only `main` and the file branch uses neither box, so they need nothing else.

Some edge cases still behave as they do today. With no selection, the old lookup `_stations[-1]` throws, and the new lookup throws on the null `SelectedItem`. Either way it is an exception, and the boxes always get a selection in the constructor anyway. With an empty `ServoList`, the constructor already throws when assigning `SelectedIndex` 0 to an empty box, and that stays as it is because this is not the job of this change. The cancelled-dialog path, the clearing of `dgvResult` and the row colouring are untouched.

The `_stations` field disappears entirely. It is private, so nothing outside the form can depend on it. The constructor signature is unchanged, so the caller in the network form, which passes `_network` and `servo.SlaveStationNo`, compiles and behaves as before. `using System.Linq` may become unused after this, but I leave the imports alone.

A test should pin down the initial selections for a known station, the first station, the last station and an unknown station, for example keys 1, 2, 3 with stations 1, 3 and 7. It should also confirm that the stations handed to `GetDriveValueDifferent` match the names shown in the two boxes. That check should still pass after the boxes are re-sorted, which the old parallel list could not survive.

@@ -21,37 +21,63 @@
         private readonly NetworkManager _network;
 
         /// <summary>
-        /// Station numbers in ServoList key order; both drop-downs get their items in this same
-        /// order, so a selected index maps straight back to a station.
+        /// One drop-down entry: the drive's name as shown, together with the station it stands for,
+        /// so the selected item itself says which station is meant.
         /// </summary>
-        private readonly List<ushort> _stations;
+        private sealed class StationItem
+        {
+            public readonly ushort Station;
+            public readonly string Name;
+
+            public StationItem(ushort station, string name)
+            {
+                Station = station;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         public CompareForm(NetworkManager network, ushort station)
         {
             _network = network;
-            _stations = network.ServoList.Keys.ToList();
             InitializeComponent();
-            _stations.ForEach(key =>
+            int mainIndex = -1;
+            foreach (ushort key in network.ServoList.Keys)
             {
-                cbxMain.Items.Add(network.ServoList[key].SlaveName);
-                cbxSub.Items.Add(network.ServoList[key].SlaveName);
-            });
-            // IndexOf gives -1 for an unknown station, which Max turns into the first entry; the
+                StationItem item = new StationItem(key, network.ServoList[key].SlaveName);
+                if (key == station)
+                    mainIndex = cbxMain.Items.Count;
+                cbxMain.Items.Add(item);
+                cbxSub.Items.Add(item);
+            }
+            // An unknown station leaves mainIndex at -1, which Max turns into the first entry; the
             // second box takes the next entry when the first is selected, so with stations 1, 2, 3
             // it shows 1/2 for station 1 and 3/1 for station 3.
-            cbxMain.SelectedIndex = Math.Max(_stations.IndexOf(station), 0);
-            cbxSub.SelectedIndex = _stations.Count > 1 && cbxMain.SelectedIndex == 0 ? 1 : 0;
+            cbxMain.SelectedIndex = Math.Max(mainIndex, 0);
+            cbxSub.SelectedIndex = cbxSub.Items.Count > 1 && cbxMain.SelectedIndex == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Station of the entry selected in one of the two drop-downs.
+        /// </summary>
+        private static ushort SelectedStation(ComboBox box)
+        {
+            return ((StationItem)box.SelectedItem).Station;
         }
 
         private void btnCompare_Click(object sender, EventArgs e)
         {
             List<ParaCompareStruct> rows;
             string errMsg = "";
-            ushort main = _stations[cbxMain.SelectedIndex];
+            ushort main = SelectedStation(cbxMain);
             bool result;
             if (rbDrives.Checked)
             {
-                result = _network.GetDriveValueDifferent(main, _stations[cbxSub.SelectedIndex], out rows, out errMsg);
+                result = _network.GetDriveValueDifferent(main, SelectedStation(cbxSub), out rows, out errMsg);
             }
             else if (rbDefault.Checked)
             {
